When a cover page is read badly, nothing says why. Wrong input makes the constructor return silently. Two cover pages with the same page number leave the design money document null. Labels that no row matches, and fields that come back blank, just become empty strings. A label that needs a row below it fails with a bare index exception. Please have the reader write enough to the standard .NET trace output to show which page, label or field went wrong. Do not write the extracted title values or amounts there. Results and exceptions must stay as they are.

The constructor does all its work in one go and hands back two properties. The caller passes in the title pages and the reader conf, then copies TitleDocument and DesignMoneyDocument straight across. Whatever goes wrong in here therefore surfaces somewhere else, as a null document or an empty field, with nothing pointing back to the page or label that caused it.

The first silent spot is the validation block, which is a bare return. A null sequence, a wrong page count and a null conf all look the same from outside: both properties are null. Those causes lead to very different fixes, since one is about the document and another is about the calling code, so the message has to say which precondition failed. If three pages arrive, the present lines return without a word. The new lines return just the same, but first write a warning that says the input is rejected because 2 cover pages were expected and 3 came.

The second spot is the page number split. The comment above min already spells out the trap: if both elements report 3, both take the first branch, the later one overwrites TitleDocument, and DesignMoneyDocument stays null. Once min is known, the check is cheap, because every element's page equals min exactly in that case. With pages 3 and 3, I write one warning that names page 3 and says that no design money page is read. With pages 3 and 4 the test is false and nothing is written. Processing continues either way, because choosing a different page here would be a change of result.

The third spot is the title entity. Its twelve strings go into the constructor whatever they hold, so a layout that has shifted out of its rectangle gives blank fields that look like a legitimately blank form. I collect the names of the fields that are null or whitespace and write them in one warning for the page. If only designDate and hatyumoto are blank, the message names those two. Some blanks may be normal, probably in the deeper expenditure levels, so a single line per page is better than one line per field.

I keep the values themselves out of that message. The names are enough to tell which rectangle to look at, and construction names, places and amounts do not belong in a trace that may end up in a shared log. The same rule applies on the design money page: the message for a label gives the count of blank texts, never the texts that were read.

The fourth spot is the most awkward to diagnose. 工事概要 and 設計説明 read xElementsGrouping[i+1], and the comment there says that this throws ArgumentOutOfRangeException when the label is on the last row. Take five label rows with 工事概要 as the fifth: i is 4, the index is 5, and the exception says nothing about pages or labels. With the new lines, an error saying that label row 5 of 5 has no row below it is written first, with the page and the row text, and then the same indexing throws the same exception.

I considered skipping the block or falling back to the label row's own bottom when there is no following row. Either would turn an exception into a partial result that a caller could mistake for a good one, and that is a decision about behaviour, not about diagnostics. So the check only writes and never returns a different row. It sits immediately before the indexing in both branches, and because the two need the same test and the same wording, they share one small helper.

The fifth spot is the loop's end. The chain stops at the last label with no final else, so a row that matches none of the known words disappears. A label whose wording has changed on the form would vanish in exactly this way. I add the final else and write the row's position and its text. This one is information and not a warning, because the row under a two-line block can plausibly land there in a perfectly healthy document. The text comes from the label column, so showing it is reasonable, and it is the only way to spot changed wording.

An unmatched row is only half of the picture, so after the loop I also check from the label side. For each of the ten label words I look for a row containing it. If there is none, a warning says that the label was found in none of the rows. If there is one but a text read for it is blank, a different warning says how many of the texts are blank. The two cases need different remedies: the first concerns the word or the label column, the second probably the rectangle to its right.

The wording of the second message needs care. A row counts only for the first label it contains, so a word can appear in a row that another label has claimed, and its own text then stays empty. For that reason the message says that the label appears in a label row and that texts are blank, and does not claim that its branch ran. For 事務所名 two texts are checked, the label band and the value, so a missing value alone reads as 1 of 2.

Both sides have to look at the same row text, otherwise the after-loop check could contradict the matching. The loop builds that text by joining the runs with no separator and passing the result through ReplacePrivizoFormatStringEx. I move that expression into a helper and call it from both places, so value is the same string as before. Collecting the texts inside the loop would also work, but it would need another list to be carried through it for no gain.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and so the existing call with two arguments still compiles and behaves the same. A logger argument or a list of messages on the reader would force the caller to change before anyone saw anything. Every message starts with the class name, so that it can be filtered out of a mixed trace. I pass the finished string as the only argument, which means braces in a row's text are not taken as format placeholders.

I also have to avoid causing failures through the diagnostics. The rejection description checks for a null sequence before counting it. The title check uses field names as dictionary keys, and those are distinct by construction; conf words as keys could collide, so for the labels I pass each word as an ordinary argument. The page number goes into the helpers as text, so they do not depend on its type.

A test can attach a listener to Trace.Listeners and pin four things: three pages give one rejection warning and two null properties; two elements on the same page give the shared-page warning and a null DesignMoneyDocument; 工事概要 on the last row gives an error entry and still throws ArgumentOutOfRangeException; and a page without 前払金支出 names that word while the entity still receives empty strings. It is also worth asserting that a title value never shows up in the output.

@@ -9,6 +9,7 @@
  */
 using Privizo.Common.Format;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using XMLParserLibrary.Core;
@@ -55,6 +56,7 @@
                 conf is null)
             {
 
+                Trace.TraceWarning($"{TracePrefix}input rejected, no document is read: {DescribeRejectedInput(titleDocumentXElements, conf)}.");
                 return;
             }
 
@@ -68,6 +70,12 @@
             // If both report 3, both take the first branch, the later one overwrites
             // TitleDocument, and DesignMoneyDocument stays null.
             var min = titleDocumentXElements.Min(x => x.GetXElementPage());
+
+            // Reported only. The elements are still processed as described above.
+            if (titleDocumentXElements.All(x => x.GetXElementPage() == min))
+            {
+                Trace.TraceWarning($"{TracePrefix}both cover pages report page {min}, so the later one becomes the title page and no design money page is read.");
+            }
 
             // Rectangles below are passed as left, top, right, bottom. For example, the business
             // year gets l 150, t 200, b 230, and the design date gets l 150, t 230, b 270. The
@@ -161,6 +169,32 @@
                         titlePageConstructionName,
                         performancePeriod,
                         hatyumoto);
+
+                    // Only the names of blank fields are traced. The extracted values stay out of
+                    // the trace output.
+                    var blankTitleFields = new Dictionary<string, string>
+                    {
+                        { nameof(businessYear), businessYear },
+                        { nameof(designDate), designDate },
+                        { nameof(businessType), businessType },
+                        { nameof(expenditureItemLevel01), expenditureItemLevel01 },
+                        { nameof(expenditureItemLevel02), expenditureItemLevel02 },
+                        { nameof(expenditureItemLevel03), expenditureItemLevel03 },
+                        { nameof(expenditureItemLevel04), expenditureItemLevel04 },
+                        { nameof(constructionPlace), constructionPlace },
+                        { nameof(constructionPlaceDetail), constructionPlaceDetail },
+                        { nameof(titlePageConstructionName), titlePageConstructionName },
+                        { nameof(performancePeriod), performancePeriod },
+                        { nameof(hatyumoto), hatyumoto },
+                    }
+                    .Where(x => string.IsNullOrWhiteSpace(x.Value))
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                    if (blankTitleFields.Any())
+                    {
+                        Trace.TraceWarning($"{TracePrefix}page {page}: blank title fields: {string.Join(", ", blankTitleFields)}.");
+                    }
                 }
                 else
                 {
@@ -221,7 +255,7 @@
                         var xElementsGroup = xElementsGrouping[i];
                         // All runs of one row are joined with no separator before matching. A
                         // label split over several runs is therefore matched as one word.
-                        var value = string.Join(string.Empty, xElementsGroup.Select(x => x.Value)).ReplacePrivizoFormatStringEx();
+                        var value = JoinRowText(xElementsGroup);
 
                         // The matches form an else-if chain, so a row counts only for the first
                         // label it contains in this order. For 設計額, the first run's t and b are
@@ -245,6 +279,7 @@
                             // 工事概要 and 設計説明 need a following row, because the label row's top and
                             // the next row's bottom bound a two-line block. Indexing i+1 throws
                             // ArgumentOutOfRangeException when the label is on the last row.
+                            TraceMissingNextRow($"page {page}", i, xElementsGrouping.Count, value);
                             var nextxElementsGroup = xElementsGrouping[i+1];
 
                             //工事概要への処理
@@ -259,6 +294,7 @@
                         }
                         else if (value.Contains(conf.ConstructionReasonWord))
                         {
+                            TraceMissingNextRow($"page {page}", i, xElementsGrouping.Count, value);
                             var nextxElementsGroup = xElementsGrouping[i+1];
 
                             //設計説明への処理
@@ -367,7 +403,29 @@
                                 .GetAbsoluteCoordinatesRun_targetXML(conf.DesignMoneyTitleColumn_r, startline - 5, conf.DesignMoneyTitleSecondColumn_l, endline + 5)
                                 .ReplacePrivizoFormatStringEx();
                         }
+                        else
+                        {
+                            // The row under a two-line block can land here as well, so this is
+                            // information and not a warning.
+                            Trace.TraceInformation($"{TracePrefix}page {page}: label row {i + 1} of {xElementsGrouping.Count} 「{value}」 matches no known label.");
+                        }
                     }
+
+                    // Labels are checked in the order the loop tests them, each with the texts
+                    // that were read for it.
+                    var source = $"page {page}";
+                    var rowTexts = xElementsGrouping.Select(x => JoinRowText(x)).ToArray();
+
+                    TraceLabelResult(source, rowTexts, conf.DesignMoneyWord, designMoneyTitleHeight);
+                    TraceLabelResult(source, rowTexts, conf.ConstructionDescriptionWord, constructionDescriptionTitleHeight);
+                    TraceLabelResult(source, rowTexts, conf.ConstructionReasonWord, constructionReasonTitleHeight);
+                    TraceLabelResult(source, rowTexts, conf.SectionNameWord, sectionNameTitleHeight, sectionName);
+                    TraceLabelResult(source, rowTexts, conf.ConstructionCodeWord, constructionCodeTitleHeight, constructionCode);
+                    TraceLabelResult(source, rowTexts, conf.NumberOfChangesWord, numberOfChangesIdTitleHeight, numberOfChanges);
+                    TraceLabelResult(source, rowTexts, conf.ApplicationTypeWord, applicationTypeTitleHeight, applicationType);
+                    TraceLabelResult(source, rowTexts, conf.PrepaidWord, prepaidTitleHeight, prepaid);
+                    TraceLabelResult(source, rowTexts, conf.InitialGovernmentEstimatedAmountWord, initialGovernmentEstimatedAmountTitleHeight);
+                    TraceLabelResult(source, rowTexts, conf.InitialContractAmountWord, initialContractAmountTitleHeight);
 
                     // This is built once per page above the minimum page, so with the two-element
                     // precondition it runs at most once. Argument order differs from declaration
@@ -395,5 +453,83 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Starts every trace message, so that they can be filtered by class.
+        /// </summary>
+        private const string TracePrefix = nameof(RentarixDobokuTitleReader) + ": ";
+
+        /// <summary>
+        /// Names the constructor preconditions that the input does not meet.
+        /// </summary>
+        private static string DescribeRejectedInput(IEnumerable<XElement> titleDocumentXElements, RentarixDobokuReaderConf conf)
+        {
+            var reasons = new List<string>();
+
+            if (titleDocumentXElements is null)
+            {
+                reasons.Add("the cover pages are null");
+            }
+            else
+            {
+                var count = titleDocumentXElements.Count();
+                if (count != 2)
+                {
+                    reasons.Add($"expected 2 cover pages but got {count}");
+                }
+            }
+
+            if (conf is null)
+            {
+                reasons.Add("the conf is null");
+            }
+
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Joins the runs of one row into the text that is matched against the label words.
+        /// </summary>
+        private static string JoinRowText(IEnumerable<XElement> xElementsGroup)
+        {
+            return string.Join(string.Empty, xElementsGroup.Select(x => x.Value)).ReplacePrivizoFormatStringEx();
+        }
+
+        /// <summary>
+        /// Traces an error when a label that needs a following row is on the last row.
+        /// It only reports; the caller's indexing still throws.
+        /// </summary>
+        private static void TraceMissingNextRow(string source, int index, int count, string rowText)
+        {
+            if (index + 1 < count)
+            {
+                return;
+            }
+
+            Trace.TraceError($"{TracePrefix}{source}: label row {index + 1} of {count} 「{rowText}」 needs a row below it, but there is none.");
+        }
+
+        /// <summary>
+        /// Traces a warning when a label is in no row, or when a text read for it is blank.
+        /// The texts themselves are not written.
+        /// </summary>
+        private static void TraceLabelResult(string source, string[] rowTexts, string word, params string[] texts)
+        {
+            if (!rowTexts.Any(x => x.Contains(word)))
+            {
+                Trace.TraceWarning($"{TracePrefix}{source}: label 「{word}」 was found in none of the {rowTexts.Length} label rows.");
+                return;
+            }
+
+            var blankCount = texts.Count(x => string.IsNullOrWhiteSpace(x));
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}{source}: label 「{word}」 appears in a label row, but {blankCount} of {texts.Length} texts for it are blank.");
+            }
+        }
+
+        #endregion
     }
 }
